Each group instance gets two digital output points, "Export Config" and "Update Error", but the code that builds them is written out twice, line for line, with only the names, coil and labels changed. Any fix to how such a point is set up has to be made twice, and the two copies can quietly drift apart. Nothing stops a group instance from giving both points the same coil either, and the code's own comment admits that both points then drive that coil. Such an instance should be refused before any point exists. Configurations with two different coils should export exactly as they do now.

Today, for the spAdvModbus driver, CreateExtGroupInstancePoints creates a CSCADAPackMDigitalOut called "Export Config" and then another called "Update Error" under the same path. For each one it runs the same sequence. It binds the point to _commsObject.ID, sets Address to a coil from the group instance, sets the two state descriptions, puts the point in service, enables the Historic aggregate, and then fills the Control aggregate with two action descriptions, enables both actions and sets UpdateOnSuccess. The two blocks differ only in the point name, the coil and the four label strings. Everything else is a copy.

That copying is the main weakness. The points are dynamic, so a misspelt member on one copy only fails at run time, as the existing comment warns. A later change, such as another flag on the Historic aggregate, has to be repeated by hand in both blocks. I want one private method that builds a history-keeping digital output from a path, a name, a coil and the four descriptions. The switch case then reduces to two calls that read like a small table of labels. The helper keeps the assignments in the same order as today, so the objects the server receives are unchanged.

The second weakness is stated in the code itself. The comment beside the export coil says that if ExportCoil and ValidationErrorCoil are equal, both points drive the same coil. That is not a useful setup. An operator who presses "Export Config" would see "Update Error" flip to "Error", and pressing "Clear Error" would write the same coil an export trigger uses. This is a property of the group instance, not of the export path, so the method should reject it. I want it rejected at the top of the spAdvModbus case, before CreateClearScadaObject runs even once, so a bad instance leaves no orphaned "Export Config" point behind.

I considered putting the coil check above the switch, but that would change what happens for other drivers. Today an unsupported driver throws NotSupportedException with the text "CreateCommsObject(): RTU type is not supported", whatever the coils are, and that should still hold. Keeping the check inside the supported case means the default branch stays exactly as it is, message included. I leave that message's odd method name alone, because it is not part of this work.

I do not know the static type of ExportCoil here, so I compare the two coils with object.Equals rather than ==. For integer coils this is a plain value comparison after boxing. If the coils turn out to be some other type, it falls back to that type's Equals. For the same reason the helper takes the coil as dynamic. The Address assignment then binds against the runtime type of the coil, just as the current direct assignment from the group instance property does, instead of binding against object.

The exception is an ArgumentException naming the parameter, because the problem is in the argument passed in, not in the exporter's state. It is a new way for the call to fail. The per-group loop that calls this method probably lets it propagate and stop the export. I still need to check that the message reaches the user through the export view model rather than being swallowed. Before today, that configuration exported silently with both points on one coil, so failing early is the intended change.

Comments have to follow the code. The header at the top of the file and the summary on the method should say that the two coils must differ and that an instance giving both the same coil is rejected before any point is created. The comment about Action1 and Action2 lining up with State0Desc and State1Desc becomes a remark on the helper's parameters, since the helper now owns that pairing. The note that the error point's Action2 is "Do Not Use" stays next to the call that passes that label.

Take ExportCoil 10 and ValidationErrorCoil 11. The present lines create "Export Config" at address 10 with states "No Action"/"Export Config" and "Update Error" at address 11 with states "Success"/"Error", both historic and in service. The new lines produce the same two points with the same properties set in the same order. Now take ExportCoil 10 and ValidationErrorCoil 10. The present lines create both points at address 10. The new lines throw ArgumentException and create neither.

A test should pin down a few things. Distinct coils still produce the two points with the exact names, addresses and eight label strings. Equal coils throw ArgumentException and CreateClearScadaObject is never called. A non-spAdvModbus driver still throws NotSupportedException with the unchanged text, even when the coils are equal.

@@ -2,7 +2,8 @@
  * Builds the control points for one group instance in the ClearScada export. For the selected
  * Modbus driver it creates an export-trigger output and an error-flag output at the given path.
  * Both are bound to the outstation in _commsObject and addressed by coils taken from the group
- * instance, so _commsObject must be set before this runs.
+ * instance, so _commsObject must be set before this runs. The two coils must differ; a group
+ * instance that gives both points the same coil is rejected before any point is created.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Creates the two history-keeping digital output points for one group instance under path.
         /// Only the spAdvModbus driver is handled; any other driver type throws before any point is
-        /// created.
+        /// created. An instance whose ExportCoil equals its ValidationErrorCoil throws an
+        /// ArgumentException, also before any point is created.
         /// </summary>
         private void CreateExtGroupInstancePoints(ExtModbusConfigGroupInstance extModbusConfigGroupInstance, string path)
         {
@@ -29,47 +31,22 @@
             {
 
                 case DriverTypes.spAdvModbus:
-                    // The created object is dynamic, so the Interface and Aggregate members below
-                    // are resolved only at run time, and a misspelt property fails then rather
-                    // than at compile time.
-                    dynamic exportPoint = CreateClearScadaObject(path, "CSCADAPackMDigitalOut", exportPointName);
+                    // Two points on one coil would make an export trigger read back as an error and
+                    // clearing an error start an export, so reject it before creating anything.
+                    if (object.Equals(extModbusConfigGroupInstance.ExportCoil, extModbusConfigGroupInstance.ValidationErrorCoil))
+                    {
+                        throw new ArgumentException(
+                            "CreateExtGroupInstancePoints(): ExportCoil and ValidationErrorCoil must be different coils",
+                            "extModbusConfigGroupInstance");
+                    }
 
-                    exportPoint.Interface.OutstationId = _commsObject.ID;
-                    // If ExportCoil and ValidationErrorCoil are equal, both points drive the same
-                    // coil.
-                    exportPoint.Interface.Address = extModbusConfigGroupInstance.ExportCoil;
-                    exportPoint.Interface.State0Desc = "No Action";
-                    exportPoint.Interface.State1Desc = "Export Config";
-                    exportPoint.Interface.InService = true;
-                    exportPoint.Aggregate("Historic").Enable = true;
+                    CreateExtGroupDigitalOutput(path, exportPointName, extModbusConfigGroupInstance.ExportCoil,
+                        "No Action", "Export Config", "No Action", "Export Config");
 
-                    // Set up the control actions
-                    dynamic exportControl = exportPoint.Aggregate("Control");
-                    // Action1 and Action2 line up with State0Desc and State1Desc above, so each
-                    // control label matches the state it sets.
-                    exportControl.Interface.Action1Desc = "No Action";
-                    exportControl.Interface.Action1Enabled = true;
-                    exportControl.Interface.Action2Desc = "Export Config";
-                    exportControl.Interface.Action2Enabled = true;
-                    exportControl.Interface.UpdateOnSuccess = true;
-
-                    dynamic errorPoint = CreateClearScadaObject(path, "CSCADAPackMDigitalOut", errorPointName);
-                    errorPoint.Interface.OutstationId = _commsObject.ID;
-                    errorPoint.Interface.Address = extModbusConfigGroupInstance.ValidationErrorCoil;
-                    errorPoint.Interface.State0Desc = "Success";
-                    errorPoint.Interface.State1Desc = "Error";
-                    errorPoint.Interface.InService = true;
-                    errorPoint.Aggregate("Historic").Enable = true;
-
-                    // Set up the control actions
-                    dynamic errorControl = errorPoint.Aggregate("Control");
                     // On the error point, Action1 is the operator reset; Action2 stays enabled but
                     // is labelled to be left alone.
-                    errorControl.Interface.Action1Desc = "Clear Error";
-                    errorControl.Interface.Action1Enabled = true;
-                    errorControl.Interface.Action2Desc = "Do Not Use";
-                    errorControl.Interface.Action2Enabled = true;
-                    errorControl.Interface.UpdateOnSuccess = true;
+                    CreateExtGroupDigitalOutput(path, errorPointName, extModbusConfigGroupInstance.ValidationErrorCoil,
+                        "Success", "Error", "Clear Error", "Do Not Use");
                     break;
                 default:
                     throw new NotSupportedException(
@@ -77,5 +54,34 @@
                 
             }
         }
+
+        /// <summary>
+        /// Creates one history-keeping CSCADAPackMDigitalOut under path, bound to the outstation in
+        /// _commsObject at the given coil. Action1 and Action2 line up with State0 and State1, so
+        /// each control label should match the state it sets.
+        /// </summary>
+        private void CreateExtGroupDigitalOutput(string path, string name, dynamic coil,
+            string state0Desc, string state1Desc, string action1Desc, string action2Desc)
+        {
+            // The created object is dynamic, so the Interface and Aggregate members below
+            // are resolved only at run time, and a misspelt property fails then rather
+            // than at compile time.
+            dynamic point = CreateClearScadaObject(path, "CSCADAPackMDigitalOut", name);
+
+            point.Interface.OutstationId = _commsObject.ID;
+            point.Interface.Address = coil;
+            point.Interface.State0Desc = state0Desc;
+            point.Interface.State1Desc = state1Desc;
+            point.Interface.InService = true;
+            point.Aggregate("Historic").Enable = true;
+
+            // Set up the control actions
+            dynamic control = point.Aggregate("Control");
+            control.Interface.Action1Desc = action1Desc;
+            control.Interface.Action1Enabled = true;
+            control.Interface.Action2Desc = action2Desc;
+            control.Interface.Action2Enabled = true;
+            control.Interface.UpdateOnSuccess = true;
+        }
     }
 }
